Texts picked at random from several variants can come out identical twice in a row, so repeated titles and comments feel stale. When an id offers differing variants, consecutive picks for that id should differ. Ids with only one distinct text must keep returning it.

GetRandomUITranslation ends by calling GetRandom on the collected randomTexts and returning the result, or the id when that result is null. Nothing is carried from one call to the next, so every call draws from the full list and the previous line can come straight back. Callers use this for things like the pachinko result bubble and the score share title, which a player probably meets repeatedly, and there an immediate repeat defeats the purpose of writing variants.

I keep the last returned text per translationId in a static dictionary, static because the lookup is static too, and leave matching candidates out before the draw. Comparing texts rather than row indexes suits this: GetRandom hands back a string, and two variants with the same wording look like a repeat to the player anyway. Redrawing until the result differs would be shorter, but it would never end when all variants read the same. Filtering once and keeping the full list if the filter empties it has no such trap.

Take an id whose variants are "Nice!", "Great!" and "Wow!", with "Nice!" returned last. Today all three go into GetRandom, so "Nice!" is possible again. With the change only "Great!" and "Wow!" go in. With just "Nice!" and "Great!", the picks strictly alternate after the first one, which I accept as the direct consequence of never repeating. If the list is "Nice!" and "Nice!", the filter leaves nothing and the draw still gives "Nice!".

Lists with fewer than two entries skip the filter, and a null draw is not remembered, so the fallback to the id stays as it is. After a language switch the remembered text normally matches no candidate, so one pick may repeat the same variant in the new language; that seems harmless. Some callers pass parameters as well; I expect their substitution happens on the returned string, so the memory would hold the raw placeholder text, which still has to be checked. A test should draw many times from an id with differing variants and assert that neighbours differ, then cover identical variants, a single text and an unknown id.

@@ -14,6 +14,9 @@
 {
     private List<TranslatedText> texts = new List<TranslatedText>();
 
+    // The text GetRandomUITranslation returned last for each id, so the next pick can differ.
+    private static Dictionary<string, string> lastRandomTexts = new Dictionary<string, string>();
+
     // singleton pattern
     public static TranslationManager Instance { get; private set; }
 
@@ -164,7 +167,24 @@
             idx++;
         }
 
+        // Variants that read the same as the last pick for this id are left out, unless that
+        // would leave nothing to choose from.
+        string lastText;
+        if (randomTexts.Count > 1 && lastRandomTexts.TryGetValue(translationId, out lastText))
+        {
+            List<string> freshTexts = randomTexts.Where(candidate => candidate != lastText).ToList();
+            if (freshTexts.Count > 0)
+            {
+                randomTexts = freshTexts;
+            }
+        }
+
         string text = randomTexts.GetRandom();
+        if (text != null)
+        {
+            lastRandomTexts[translationId] = text;
+        }
+
         // If GetRandom yields null, the id itself is returned.
         return text != null ? text : translationId;
     }
